The in-memory loc provider used by the client tests can only answer plain loc id lookups. All of its enum-related members throw NotSupportedException. That includes the generic and name-based enum text lookups, the enum loc id lookup and the enum listing, so any client code that labels something from an enum value cannot be tested at all. Tests should be able to register text for specific enum values and read it back through the same interface the client uses. Unregistered values should behave like unknown loc ids do today, not fail the test.

Today TestLocProvider holds one public dictionary, Texts, keyed by loc id. GetLocalizedText answers from it and returns null for an unknown id, and GetLocIds lists its keys. Every enum-facing member of IGreLocProvider throws NotSupportedException: both GetLocalizedTextForEnumValue overloads, GetEnumLocId and GetEnums. The file's header explains why. Members the tests never call throw, so reaching one fails the test. That is a sound rule for members nobody needs, but it also means a test cannot exercise any client path that turns an enum value into display text. Such a test cannot even pass a provider that answers "no text for this".

The missing piece is a way for a test to say "this enum value has this text". The interface already implies the shape. GetEnumLocId maps an enum name and an int value to a loc id, and the name-based GetLocalizedTextForEnumValue takes the same pair. So a real provider resolves an enum value to a loc id first and then to text. I want the fake to keep that two-step shape instead of storing enum text on the side. Then GetEnumLocId and GetLocalizedTextForEnumValue always agree with each other and with GetLocalizedText.

So I add a second public dictionary, EnumLocIds, keyed by the (string, int) pair and holding the loc id. The text stays in Texts. This matches how the file already works: tests fill public dictionaries directly, as they do with Texts, Prompts, Printings and Abilities. A test that wants full control can write EnumLocIds and Texts by hand. For the common case I add a small generic helper, EnumText, that takes the enum value, a loc id and the text, and writes both dictionaries. The helper mirrors TestDatabase.Ability and Printing, which register an entry and replace any earlier one under the same key. I keep that replace-on-repeat behaviour and say so in its summary.

I considered keying EnumLocIds by the enum value itself, as an object or a per-type dictionary. The name-based overload would then have to map a string back to a type, which the fake has no good way to do. Keying by the pair the interface already uses means both overloads and GetEnumLocId read the same table. GetEnums can then return the table's keys, since they are exactly the (string, int) pairs the interface promises.

The generic overload turns its argument into that pair with typeof(T).Name and Convert.ToInt32(enumVal), then delegates to the name-based overload. The helper builds its key the same way, so a value registered through EnumText is found by both the generic call and a name-based call made with the type's short name and the cast value. Convert lives in System, which the file already imports, so no new using is needed.

The name-based GetLocalizedTextForEnumValue looks the pair up in EnumLocIds with TryGetValue and returns null when it is missing. That is the same "unknown gives null" rule that GetLocalizedText follows and the header states. When the pair is present, it hands the loc id to GetLocalizedText together with overrideLanguageCode and formatted. Those two arguments are still ignored, as they already are for plain lookups. A registered value whose loc id has no entry in Texts therefore also gives null, which is honest: the text is what is missing.

I deliberately do not route the text lookup through GetEnumLocId and a zero check. GetEnumLocId returns 0 for an unregistered pair, because the interface's return type is a plain uint and 0 is the natural "none". If the text lookup treated 0 as "none", a test that registered a value under loc id 0 would silently get null. Going through TryGetValue avoids that trap, and GetEnumLocId remains a thin read of the same dictionary.

Here is a concrete case. Suppose a test calls EnumText(GameObjectType.Token, 300, "Token"). Right now there is no such helper, and calling GetLocalizedTextForEnumValue(GameObjectType.Token) throws NotSupportedException. With the new lines, EnumLocIds holds ("GameObjectType", (int)GameObjectType.Token) → 300 and Texts holds 300 → "Token". The generic call returns "Token". GetEnumLocId("GameObjectType", (int)GameObjectType.Token) returns 300, and GetLocalizedText(300) also returns "Token". Asking for any other GameObjectType value that was not registered returns null from the text lookup and 0 from GetEnumLocId, where today both throw.

There are a few edge cases. Convert.ToInt32 overflows for an enum whose underlying value does not fit an int, such as a uint-backed flag above int.MaxValue. The interface's own int parameter cannot carry such a value either, so that limit comes from the contract and not from the fake. Two different enums with the same short type name in different namespaces would share keys. That is the same collision the string-keyed interface already has, and tests can avoid it. Because enum text is stored in Texts, it also shows up in GetLocIds. I think that is right, since the real provider's loc ids include enum text too.

What stays the same matters, because several tests depend on this provider. Texts keeps its name and type, so lines such as loc.Texts[55] = "Ward" still compile and behave as before. GetLocalizedText and GetLocIds are not touched, and a fresh TestLocProvider passed where no text is expected still answers null. IsKnownCardNameLocalization and GetLocIdsForSearchTerms keep throwing, so the header's rule about uncalled members still holds for them. The header does need one more sentence, saying that the loc provider also resolves registered enum values through the same text table. Otherwise it would suggest that every enum member still throws.

A test should pin down several things. A value registered with EnumText comes back from both overloads. GetEnumLocId returns the registered id and 0 for an unregistered pair. An unregistered pair gives null text rather than throwing. Registering the same value again with a new loc id replaces the old mapping. A mapping whose loc id has no text gives null. GetEnums lists exactly the registered pairs. One more case is worth keeping: a value registered under loc id 0 still resolves to its text, which guards the TryGetValue choice.

This keeps the change local to the loc provider and its header. TestDatabase, the card and ability providers and the prompt engine do not need to know about enum text, and nothing outside the tests is affected.

@@ -3,7 +3,9 @@
  * takes, each backed by public dictionaries that tests fill directly. TestDatabase ties the card
  * and ability providers together: Ability and Printing register an entry and return it. Printings
  * are built over both providers, so their ability ids and linked grp ids resolve against whatever
- * the test has registered. Unknown ids return null. Members the tests never call throw
+ * the test has registered. Unknown ids return null. The loc provider also resolves enum values a
+ * test has registered, going from the value to a loc id and then through the same text table;
+ * unregistered values give null text and a 0 loc id. Members the tests never call throw
  * NotSupportedException, so reaching one fails the test.
  */
 using System;
@@ -87,18 +89,52 @@
 	public class TestLocProvider : IGreLocProvider
 	{
 		public readonly Dictionary<uint, string> Texts = new Dictionary<uint, string>();
+		/// <summary>
+		/// Maps an enum's type name and numeric value to the loc id of its text. The text itself
+		/// lives in Texts like any other, so a plain loc id lookup finds it too.
+		/// </summary>
+		public readonly Dictionary<(string, int), uint> EnumLocIds = new Dictionary<(string, int), uint>();
+
+		/// <summary>
+		/// Registers the enum value under the given loc id and stores its text there. Registering
+		/// the same value again replaces the earlier loc id, and the same loc id replaces the text.
+		/// </summary>
+		public void EnumText<T>(T enumVal, uint locId, string text) where T : Enum
+		{
+			EnumLocIds[(typeof(T).Name, Convert.ToInt32(enumVal))] = locId;
+			Texts[locId] = text;
+		}
 
 		/// <summary>
 		/// An unknown loc id gives null, and the language and formatting arguments are ignored.
 		/// </summary>
 		public string GetLocalizedText(uint locId, string overrideLanguageCode = null, bool formatted = true) => Texts.TryGetValue(locId, out string text) ? text : null;
 		public bool IsKnownCardNameLocalization(uint locId, out uint cardTitleId) => throw new NotSupportedException();
-		public string GetLocalizedTextForEnumValue<T>(T enumVal, bool formatted = true, string overrideLanguageCode = null) where T : Enum => throw new NotSupportedException();
-		public string GetLocalizedTextForEnumValue(string enumName, int enumVal, bool formatted = true, string overrideLanguageCode = null) => throw new NotSupportedException();
-		public uint GetEnumLocId(string enumName, int enumVal) => throw new NotSupportedException();
+		/// <summary>
+		/// Looks the value up under its enum type's name and numeric value, as the string overload does.
+		/// </summary>
+		public string GetLocalizedTextForEnumValue<T>(T enumVal, bool formatted = true, string overrideLanguageCode = null) where T : Enum => GetLocalizedTextForEnumValue(typeof(T).Name, Convert.ToInt32(enumVal), formatted, overrideLanguageCode);
+
+		/// <summary>
+		/// An unregistered enum value gives null, like an unknown loc id, and so does a registered
+		/// value whose loc id has no text. The language and formatting arguments are ignored.
+		/// </summary>
+		public string GetLocalizedTextForEnumValue(string enumName, int enumVal, bool formatted = true, string overrideLanguageCode = null)
+		{
+			// TryGetValue rather than a 0 check, so a value registered under loc id 0 still resolves.
+			return EnumLocIds.TryGetValue((enumName, enumVal), out uint locId) ? GetLocalizedText(locId, overrideLanguageCode, formatted) : null;
+		}
+
+		/// <summary>
+		/// An unregistered enum value gives 0.
+		/// </summary>
+		public uint GetEnumLocId(string enumName, int enumVal) => EnumLocIds.TryGetValue((enumName, enumVal), out uint locId) ? locId : 0;
 		public IEnumerable<uint> GetLocIds() => Texts.Keys;
 		public HashSet<uint> GetLocIdsForSearchTerms(string substring, IList<string> additionalSubstrings) => throw new NotSupportedException();
-		public IEnumerable<(string, int)> GetEnums() => throw new NotSupportedException();
+		/// <summary>
+		/// Lists exactly the registered enum name and value pairs.
+		/// </summary>
+		public IEnumerable<(string, int)> GetEnums() => EnumLocIds.Keys;
 	}
 
 	public class TestPromptEngine : IPromptEngine
